Turnover reports go wrong when only an end date is given and that date has already passed. The period then starts at the current time and finishes before it begins. Both turnover and plain reports also take a start date later than the end date as it stands, and in a plain report that matches no rows at all, without any hint why.

Reports should always run over a period that goes forward in time. Dates entered the wrong way round should select what the right order selects, and a past end date alone should give that single date. Periods that are already valid must keep their results.

The turnover query takes its start from ResolvedFrom, then from the From text, then from NowDateTime, and its end from ResolvedTo, then from the To text, then from the start. Each fallback is sensible by itself. What is missing is any comparison between the two results: whatever comes out goes straight into OnDates, even if the first date is later than the second.

The sharpest case needs no mistake by the user. Suppose the current time is 10 June 2024 12:00, no start is given and To resolves to 31 May 2024. Under the present lines the start becomes 10 June 12:00 and the end 31 May, so OnDates receives a period running backwards. It even happens for today: if To resolves to 10 June at midnight, noon on the same day is already later. What the turnover query does with such a pair depends on the query class, but it can hardly be a meaningful turnover.

The plain query has the second form of the weakness. It never falls back to the current time, so a missing bound is harmless there, but two bounds in the wrong order are not. With From at 31 March 2024 and To at 1 March 2024 it asks for [ДатаВремя] between 31 March and 1 March. Since between means at least the first value and at most the second, no row can satisfy it, and the report comes out empty as if nothing had happened that month. Turnover passes the same reversed pair to OnDates.

Both modes read the same four spec members with the same precedence, so the order belongs in one place. I want a small value holding the optional start and end, built by a single ResolvePeriod, whose constructor swaps the bounds if the start is later. Two separate checks in the two query methods would work today, but they would repeat the resolution and could drift apart.

I considered throwing an ArgumentException for a reversed pair. The dates usually come from report parameters, though, and the intent of two dates in the wrong order is not ambiguous: the user means the stretch between them. An exception would also turn a report that renders today into a failure for whoever calls Execute, and both ReportBuilder and ReportScriptHost call it directly. Swapping gives the useful answer and adds no new failure.

The missing start in turnover mode needs its own rule, because swapping is wrong there. If I put the current time in first and ordered afterwards, the 31 May example would become 31 May to 10 June 12:00, and the report would count movements after the end date the user named. So the order is applied to the given dates only, and the default start is chosen with the end in view: the current time, unless the end is earlier, in which case the end itself. The example then gives OnDates(31 May, 31 May).

Collapsing to the end date is the mirror of what already happens when the end is missing, where the period collapses to the start. Reaching back to the earliest possible date is the other reading of an open start, but it would change the meaning of the default altogether, and DateTime.MinValue is probably not a value every database date column accepts. I also keep the current time as the start when the end lies in the future, since that forward period is valid now and somebody may rely on it.

Null handling comes mostly for free. Comparing two nullable dates with a greater-than sign yields false if either is null, so a period with one bound or none is never swapped. The same holds for the less-than test in the default start: with no end at all the current time is used, and the end then falls back to that same start, exactly as at present. Equal bounds are not swapped either. The current time is still read only when the start is missing.

For the plain query the three conditions and their texts stay as they are, and only the source of the values changes. The reversed March example now produces between 1 March and 31 March. A lone start still gives the greater-or-equal condition, a lone end the less-or-equal one, and no dates still means no date condition. The filters continue to be applied after that, so the position of the date parameters in the query does not move.

One limit deserves a mention. The swap exchanges whole values, including the time of day. If a caller sets the end of the period to the last second of its day, a reversed pair becomes a start late on the first day and an end at midnight on the last, which trims both edges. I do not want to guess at rounding here, because nothing in these lines says whether a bound is meant as a day or a moment. The spec itself is not altered, so a heading that prints the period from it will probably still show the dates as entered; that has to be checked separately.

Two comments need care. The one in the turnover method says that a missing start means the current time, which stops being the full truth, so it has to name the exception for an end that has passed. The summary at the top of the file should also say that periods are put in order, because a reader who compares the parameters with the query values would otherwise be puzzled.

Tests should use a fake host with a fixed current time and record what the queries receive. For turnover I would pin a past end alone, a future end alone, a start alone, no dates, and a reversed pair. For the plain query, a reversed pair and an ordered pair must yield the same values in the same between condition, and each single bound must keep its own condition. One case should supply the reversed pair through ResolvedFrom and ResolvedTo and another through the From and To texts, since both routes must end in the same order.

@@ -4,6 +4,8 @@
  * result into a tree with totals when groups exist. It then creates the report from the template
  * and passes everything to ReportTreeFiller. The host supplies the query factories, execution, the
  * application context and report creation, and the executor keeps no state besides the host.
+ * The dates given for a turnover or plain query are put in chronological order first, so a period
+ * entered the wrong way round selects the same data as one entered in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,22 @@
                 query.Select(field);
 
             ReportFilters.Apply(query, _host.AppContext, spec.Filters, parameters);
-            // With no start, the period begins at the current time; with no end, it collapses to
-            // the start date.
-            var start = spec.ResolvedFrom ?? ReportParamResolver.ToDateTime(parameters, spec.From) ?? _host.AppContext.NowDateTime;
-            var end = spec.ResolvedTo ?? ReportParamResolver.ToDateTime(parameters, spec.To) ?? start;
+            // With no start, the period begins at the current time, or collapses to the end date
+            // when that date has already passed; with no end, it collapses to the start date.
+            var period = ResolvePeriod(spec, parameters);
+            var start = period.Start ?? DefaultTurnoverStart(period.End);
+            var end = period.End ?? start;
             query.OnDates(start, end);
 
             return _host.ExecuteQuery(query);
+        }
+
+        private DateTime DefaultTurnoverStart(DateTime? end)
+        {
+            // Starting a period at the current time makes sense only while its end is not behind
+            // us. Without an end the comparison is false and the current time is used.
+            var now = _host.AppContext.NowDateTime;
+            return end < now ? end.Value : now;
         }
 
         private QueryResult ExecutePlain(ReportSpec spec, IReportParamSource parameters, List<TreeGroup> groups)
@@ -110,20 +121,29 @@
             foreach (var field in UniqueSelects(spec, groups))
                 query.Select(field).GroupBy(field);
 
-            var start = spec.ResolvedFrom ?? ReportParamResolver.ToDateTime(parameters, spec.From);
-            var end = spec.ResolvedTo ?? ReportParamResolver.ToDateTime(parameters, spec.To);
+            var period = ResolvePeriod(spec, parameters);
             // Only the bounds that resolve are applied, as between, >= or <= on ДатаВремя; with
-            // neither bound, no date condition is added.
-            if (start.HasValue && end.HasValue)
-                query.Where("[ДатаВремя] between @start and @end", start.Value, end.Value);
-            else if (start.HasValue)
-                query.Where("[ДатаВремя] >= @start", start.Value);
-            else if (end.HasValue)
-                query.Where("[ДатаВремя] <= @end", end.Value);
+            // neither bound, no date condition is added. The period is already in order, because
+            // between matches nothing when the later date comes first.
+            if (period.Start.HasValue && period.End.HasValue)
+                query.Where("[ДатаВремя] between @start and @end", period.Start.Value, period.End.Value);
+            else if (period.Start.HasValue)
+                query.Where("[ДатаВремя] >= @start", period.Start.Value);
+            else if (period.End.HasValue)
+                query.Where("[ДатаВремя] <= @end", period.End.Value);
 
             // In this mode the filters are added after the date condition.
             ReportFilters.Apply(query, _host.AppContext, spec.Filters, parameters);
             return _host.ExecuteQuery(query);
+        }
+
+        private static Period ResolvePeriod(ReportSpec spec, IReportParamSource parameters)
+        {
+            // Each bound comes from the resolved value first, then from the text. A bound that
+            // gives neither stays null, and the query kind decides what that means.
+            var from = spec.ResolvedFrom ?? ReportParamResolver.ToDateTime(parameters, spec.From);
+            var to = spec.ResolvedTo ?? ReportParamResolver.ToDateTime(parameters, spec.To);
+            return new Period(from, to);
         }
 
         private static IEnumerable<string> UniqueSelects(ReportSpec spec, List<TreeGroup> groups)
@@ -148,5 +168,22 @@
             }
             return result.Distinct().ToArray();
         }
+
+        // The dates given for a report, either of which may be missing. When both are present,
+        // Start is never later than End.
+        private struct Period
+        {
+            public readonly DateTime? Start;
+            public readonly DateTime? End;
+
+            public Period(DateTime? from, DateTime? to)
+            {
+                // The comparison is false when a bound is missing, so an open period is kept
+                // as given.
+                var reversed = from > to;
+                Start = reversed ? to : from;
+                End = reversed ? from : to;
+            }
+        }
     }
 }
